Interactive sign-in ignores the user ID given for the connection. With several accounts in the token cache, the first one is used silently even when the connection names someone else, so the database session opens as the wrong user. The named user's cached account should be used, and if there is none, the sign-in prompt should appear with that user suggested. Connections without a user ID should behave as before.

The silent call is given `accounts.FirstOrDefault()`, and nothing in the branch reads `parameters.UserId`. SqlClient fills that property from the user ID of the connection, so a caller who names a user has that choice dropped. The interactive fallback has the same gap: `AcquireTokenInteractive(scopes)` runs with no hint, so the prompt doesn't say whose sign-in is expected. With a single cached account that happens to be the right one, the fault stays hidden. It surfaces once a second person or a second account has signed in against the same cache.

Suppose the cache yields `anna@example.com` and then `ben@example.com`, and the connection asks for `Ben@example.com`. Today the silent call gets anna's account, and if her token is still good the session opens as anna without any prompt. With the account chosen by username, ben's entry is passed instead. If the connection asks for `carl@example.com`, today's result is again anna. Afterwards no entry matches, the account is null, the silent call throws and the prompt opens with carl suggested. That prompt is new to such a caller, but it is the point of the change: a silent sign-in as somebody else is worse than a question.

MSAL also has a silent overload that takes a login hint, which would be shorter. I prefer to pick the `IAccount` myself, because the connection without a user ID still needs the first cached account, and one variable then serves both cases through the existing call. Falling back to the first account when the named one is missing would bring the same fault back, so a miss stays null. The existing catch already treats a missing account as a reason to prompt, so I leave its breadth alone and only adjust its comment to speak of a matching account.

Usernames here are sign-in names, and people type them in whatever case they like, so the comparison ignores case with `StringComparison.OrdinalIgnoreCase`. The static `string.Equals` also copes with a cached account that has no username. An empty user ID counts as none given, so it takes the first account and sends no hint, exactly as now. The connection code creates the provider from a client id and a redirect URL only, so the user can reach it only through the parameters. The hint is a suggestion: someone can still choose another account in the prompt, and I don't reject that result, since guest accounts and aliases may come back under a different username. The cost is that such a user is probably prompted again on the next acquisition.

The summary at the top says the silent attempt is for the first cached account, which stops being true and has to follow. A test would need a seam around the MSAL application, but it should pin four cases: a named user who is second in the cache, the same name in different case, a named user who isn't cached and so gets a prompt with a hint, and no user ID, which keeps the first account and an unhinted prompt.

@@ -2,7 +2,9 @@
  * Supplies access tokens to SqlClient for Active Directory interactive sign-in. Each
  * AcquireTokenAsync call builds a new public client application from the stored client id and
  * optional redirect URI and hooks a serialized user token cache to it. It then tries a silent
- * acquisition for the first cached account and falls back to an interactive prompt. IsSupported
+ * acquisition and falls back to an interactive prompt. A user ID in the parameters selects the
+ * cached account with that username and is the login hint for the prompt. Without a user ID the
+ * first cached account is tried and the prompt carries no hint. IsSupported
  * and the method check inside AcquireTokenAsync both limit it to ActiveDirectoryInteractive, and
  * any other method ends in InvalidOperationException.
  */
@@ -41,6 +43,14 @@
             if (parameters.AuthenticationMethod == SqlAuthenticationMethod.ActiveDirectoryInteractive)
             {
                 var accounts = await app.GetAccountsAsync();
+                bool hasUserId = !string.IsNullOrEmpty(parameters.UserId);
+
+                // A requested user must never be replaced by another cached account, so the account
+                // stays null when that user is not in the cache.
+                IAccount account = hasUserId
+                    ? accounts.FirstOrDefault(a => string.Equals(a.Username, parameters.UserId, StringComparison.OrdinalIgnoreCase))
+                    : accounts.FirstOrDefault();
+
                 // A resource R becomes the one scope R/.default, and a resource that already ends
                 // in /.default is used unchanged.
                 string[] scopes = new string[] { parameters.Resource.EndsWith("/.default") ? parameters.Resource : parameters.Resource + "/.default" };
@@ -49,13 +59,20 @@
                
                 try
                 {
-                    result = await app.AcquireTokenSilent(scopes, accounts.FirstOrDefault()).ExecuteAsync();
-                } 
+                    result = await app.AcquireTokenSilent(scopes, account).ExecuteAsync();
+                }
                 catch
                 {
-                    // Any exception from the silent call leads here, for example when no account
-                    // is cached, so the user is prompted.
-                    result = await app.AcquireTokenInteractive(scopes).ExecuteAsync();
+                    // Any exception from the silent call leads here, for example when no matching
+                    // account is cached, so the user is prompted.
+                    var interactive = app.AcquireTokenInteractive(scopes);
+
+                    if (hasUserId)
+                    {
+                        interactive = interactive.WithLoginHint(parameters.UserId);
+                    }
+
+                    result = await interactive.ExecuteAsync();
                 }
 
                 if (result != null)
